Altitudes below sea level come out wrong when a navigation record is decoded. The bit that marks the altitude as negative is also counted as part of its size, so every negative altitude is 4096 too low: a point 50 below zero is reported as -4146. Navigation fixes should carry the altitude that the record really holds, with the sign bit affecting only the sign, as already happens for longitude and latitude. Altitudes that are not negative, and all longitude and latitude results, must stay exactly as they are today.

The altitude in a navigation record sits in Data[0] and the low five bits of Data[1]. The present code builds val from all thirteen of those bits with the mask 31, then tests bit 4 of Data[1] to decide whether to negate. That bit has the value 16, it lies inside the mask 31, and after the shift by eight it is worth 4096. So whenever the sign is set, 4096 has already been added to the magnitude before the negation happens.

With Data[0] at 0x32 and Data[1] at 0x10, the intended reading is a magnitude of 50 with the sign set. Today val is 50 plus 4096, which is 4146, and the altitude becomes -4146. Once the sign bit is left out of the magnitude, the same bytes give -50. With 0x00 and 0x11 the present result is -4352, and the right one is -256. The error is always the same offset and only touches values with the sign set, because otherwise bit 4 is zero and adds nothing.

I should check that the field is not two's complement instead, since that would call for a different repair. The present code negates the value when the bit is set, which is how a sign with a separate magnitude is decoded. The two neighbouring fields follow the same scheme and get it right: longitude masks Data[4] with 63 and tests 64, and latitude masks Data[7] with 127 and tests 128. In both, the mask stops just short of the sign. Altitude is the odd one out, so reading it the same way is the consistent choice.

The smallest repair would be to turn 31 into 15. That works, but it leaves the same rule written out by hand three times, each with its own mask and its own test that have to agree, and that is precisely how this slip got in. I prefer to state the rule once: take the raw field with its sign bit on top, give the width of the magnitude, and derive both the mask and the sign test from that width. They then cannot overlap. The widths are 12 bits for altitude, 25 for longitude and 24 for latitude.

For longitude and latitude this means the raw value has to include the sign bit, so the masks on Data[4] and Data[7] widen by one bit. Bit 6 of Data[4] shifted by 19 lands on bit 25, and bit 7 of Data[7] shifted by 17 lands on bit 24, each directly above its magnitude. The largest raw values stay far inside an int, so nothing overflows. It also removes the variable named for longitude that latitude borrows for its own scale.

Those two coordinates must not move at all, so I look at the arithmetic closely. Today the magnitude is multiplied by plus or minus 0.00001; afterwards a signed magnitude is multiplied by plus 0.00001. Rounding is symmetric in sign, so the products are identical. Zero with the sign bit set is the one subtle case: today it yields a negative zero. Negating as an int would lose that, so the shared step negates as a double. For altitude, the cast back to Int16 is exact, and a negative zero simply becomes 0, where today that input gives -4096.

What a caller notices is therefore limited to negative altitudes, which rise by 4096. Anything that already compensates for the offset, or compares against altitudes stored earlier, would need a look; I think that is unlikely, but it still has to be checked.

Tests should pin the altitude at 50 and -50, at the extremes 4095 and -4095, and at zero with the sign set. For the coordinates, one positive and one negative value each is enough, compared with the same products as today. A magnitude of 1 with the sign set, from 0x20 in Data[1] and 0x40 in Data[4], should still give a longitude of -0.00001. That input also shows that the longitude bits in Data[1] do not leak into the altitude.

@@ -4,6 +4,8 @@
  * BinaryReader as a type code, a port and a payload whose length is looked up by type code; Dump
  * writes the same layout back. Each primitive To* method first checks that Data is set and, for
  * fixed-size types, that its length matches, then decodes with BitConverter in host byte order.
+ * ToNavigation unpacks bit fields instead; altitude, longitude and latitude are each stored as a
+ * magnitude with its sign bit directly above it.
  * The explicit cast operators forward to these methods.
  */
 using System;
@@ -223,6 +225,19 @@
 
         #region Complex data types...
 
+        /// <summary>
+        /// Decodes a field whose low magnitudeBits bits hold the magnitude and whose next bit up
+        /// is the sign. The sign bit never counts towards the magnitude, so 4146 with 12
+        /// magnitude bits gives -50.
+        /// </summary>
+        private static double SignMagnitude(int raw, int magnitudeBits)
+        {
+            int signBit = 1 << magnitudeBits;
+            // Negating as a double keeps the sign of a zero magnitude.
+            double magnitude = raw & (signBit - 1);
+            return (raw & signBit) != 0 ? -magnitude : magnitude;
+        }
+
         public Navigation ToNavigation()
         {
             // Unlike the primitive decoders, this one has no null or length check and reads bytes
@@ -231,23 +246,23 @@
 
             // Длина 12 
             // Высота над уровнем моря
-            Int32 val = Data[0] + ((Data[1] & 31) << 8);
-            // val takes Data[0] plus the low five bits of Data[1], and is negated when bit 4 of
-            // Data[1] is set.
-            value.Altitude = (Data[1] & 16) > 0 ? (Int16)(-val) : (Int16)val;
+            Int32 raw = Data[0] + ((Data[1] & 31) << 8);
+            // The altitude magnitude has 12 bits: Data[0] and the low four bits of Data[1]. Its
+            // sign is bit 4 of Data[1].
+            value.Altitude = (Int16)SignMagnitude(raw, 12);
 
             // Долгота
-            double intOffsetLongitude = ((Data[4] & 64) > 0) ? (-0.00001d) : 0.00001d;
+            const double coordinateScale = 0.00001d;
+            raw = ((Data[1] & 224) >> 5) + (Data[2] << 3) + (Data[3] << 11) + ((Data[4] & 127) << 19);
             // The longitude magnitude has 25 bits: bits 5 to 7 of Data[1], then Data[2], Data[3]
-            // and the low six bits of Data[4]. It is scaled by 0.00001 and negative when bit 6 of
-            // Data[4] is set, so a magnitude of 3000000 gives 30.0.
-            value.Longitude = (((Data[1] & 224) >> 5) + (Data[2] << 3) + (Data[3] << 11) + ((Data[4] & 63) << 19)) * intOffsetLongitude;
+            // and the low six bits of Data[4]. Its sign is bit 6 of Data[4]. A magnitude of
+            // 3000000 scales to about 30.
+            value.Longitude = SignMagnitude(raw, 25) * coordinateScale;
             // Широта
-            intOffsetLongitude = ((Data[7] & 128) > 0) ? (-0.00001d) : 0.00001d;
+            raw = ((Data[4] & 128) >> 7) + (Data[5] << 1) + (Data[6] << 9) + (Data[7] << 17);
             // The latitude magnitude has 24 bits: bit 7 of Data[4], then Data[5], Data[6] and the
-            // low seven bits of Data[7]. Its sign is bit 7 of Data[7], and intOffsetLongitude is
-            // reused to hold the signed 0.00001 scale.
-            value.Latitude = (((Data[4] & 128) >> 7) + (Data[5] << 1) + (Data[6] << 9) + ((Data[7] & 127) << 17)) * intOffsetLongitude;
+            // low seven bits of Data[7]. Its sign is bit 7 of Data[7].
+            value.Latitude = SignMagnitude(raw, 24) * coordinateScale;
             // Скорость
             value.Speed = (Data[8] + ((Data[9] & 63) << 8)) * 0.1;
             // Курс
